Error packets from a peer that runs a newer protocol are handled badly. If the peer sends an error code this side does not define, the only way to read the code is the Error1 getter, and that getter throws, so the number is lost. If the peer announces a longer error packet than 40 bytes, reading stops after the two values and leaves the rest in the stream, so the next packet is read out of alignment. Unknown codes should be readable as raw numbers. Longer error packets should be consumed whole, with the surplus length reported.

The class reads and writes a fixed error packet. The common header is followed by two 32-bit values, error1 and error2, and `PACKET_SIZE` is 4*4 + 16 + 4*2, which is 40. Both constructors hand `PACKET_SIZE` to `KmdBase` as its first argument. That header value comes back out through the `HeaderSize` property, whose summary calls it the size of the packet. On the read side, `FromStream` takes either a header it reads itself or one the caller already read, then reads exactly two `UInt32` values and returns. It never looks at what the header says the size is.

The first gap is the error code. The field is a raw `uint`, so any value read from the wire is stored. The only public way to get at it is `Error1`, which runs `Enum.IsDefined` against `KmdErrorCode` and throws `InvalidOperationException` when the number names no member. A peer that sends a newer code therefore hands the receiver an object whose main field cannot be read. The receiver cannot log the number, cannot forward it, and cannot compare it against anything. Take a packet carrying code 99, assuming 99 is not a member. Today `Error1` throws and nothing else exposes 99. The throwing getter is deliberate, and the file's own comment explains why, so I keep it. What is missing is a non-throwing way around it.

I add two properties next to `Error1`. `RawError1` reads and writes the stored `uint` as it is. That also lets a relay set a code it does not itself define. `IsKnownError1` returns the same `Enum.IsDefined` test the getter runs today. The `Error1` getter then calls `IsKnownError1` instead of repeating the check, so the two can never disagree. The `(int)` cast stays exactly as it was, so codes above `int.MaxValue` behave the same as now. With the new lines, the code-99 packet gives `RawError1` 99 and `IsKnownError1` false, and `Error1` still throws with the same message.

I considered changing `Error1` to return the cast value unchecked, or to fall back to some default member. Both would silently change what existing callers get, and the comment on the getter says the exception is intended. Adding readers beside it keeps every current caller unchanged.

The second gap is length. When the header announces more than 40 bytes, `FromStream` reads its 8 bytes and leaves the stream sitting in the middle of the peer's packet. In the program, `KmdTcpPacketMaker` calls `KmdError.FromStream(stream, header)` with a header it has already read from a TCP stream. So whatever `FromStream` leaves behind is probably parsed as the start of the next packet. For example, take a header announcing 48. Today error1 and error2 are read, 8 bytes stay unread, and the next header read starts 8 bytes early. That misreads every packet that follows.

The fix belongs in `FromStream`, because only it knows how much of the packet it consumed. After the two values, if `ret.kmdBase.HeaderSize` is greater than `PACKET_SIZE`, the difference is read and thrown away. I do not try to interpret the extra bytes. This side has no format for them, and guessing one would be worse than dropping them. For the 48 example, the new lines skip exactly 8 bytes, so the stream ends at the announced end of the packet.

The skip needs a small helper, since `Stream` has no portable skip and the stream may not be seekable (a network stream is not). `SkipBytes` reads into a buffer capped at 4096 bytes and loops until the count is used up. It throws `EndOfStreamException` if `Read` returns zero first. That matches what a short read of the fixed fields probably does already through `PacketHelper.UInt32FromStream`, though that still has to be checked. The buffer is sized `Math.Min(count, 4096u)`, so a large announced size does not allocate that much memory at once. Since the helper is only called when `HeaderSize` exceeds 40, count is at least 1.

I leave a header announcing 40 or less alone. For 40 nothing changes. For a smaller value the packet is already malformed in a way this change is not about. Rejecting it would add a new exception to a path that works today, so it is read exactly as before.

Skipping bytes has a consequence for writing. If the header still said 48 after reading, `WriteStream` would emit a 40-byte packet whose header claims 48. Any receiver that honours the size would then swallow 8 bytes of whatever follows. So after skipping, `FromStream` sets `HeaderSize` back to `PACKET_SIZE`, and the object describes what it actually holds and writes. I add a comment in `WriteStream` stating this, so the invariant is not broken later. When the caller supplies `bs`, that is the same object stored as `ret.kmdBase`, so the caller's header is adjusted as well. That is probably fine, since the caller hands the header over and returns our result. Still, the callers are worth checking for any that reuse the header afterwards.

Resetting the header discards the announced size, so I keep it in a new private field `trailingLength`. A read-only `TrailingLength` property exposes it. It is 0 for a packet built locally or read at 40 bytes, and 8 for the 48 example. A caller can use it to notice that a peer speaks a longer format without parsing anything. This is a new member only. No existing name, signature or wire layout changes, and `WriteStream` still writes the header followed by error1 and error2.

The file's opening comment says only `Error1` checks the code and describes a fixed 40-byte read, so I rewrite it. It now mentions the raw accessors and the skipping of a longer announced size. The getter's inline comment gains a pointer to the new properties.

What callers see: `Error1` and `Error2` behave as before, and the 40-byte path is byte-for-byte the same. The differences are three new properties, a stream left at the packet's announced end for longer packets, `HeaderSize` reading 40 after such a packet is read, and `EndOfStreamException` when a longer packet is cut short during the skip.

Tests should cover several cases. A 40-byte packet round-trips through `WriteStream` and `FromStream` with `TrailingLength` 0. A 48-byte packet with a known sentinel written right after it leaves the stream positioned on that sentinel, and reports `TrailingLength` 8 and `HeaderSize` 40. Writing that object back produces exactly 40 bytes. A packet truncated inside the surplus throws `EndOfStreamException`. An undefined code is readable through `RawError1` with `IsKnownError1` false while `Error1` still throws. Setting `RawError1` and writing emits that value unchanged. The `bs`-supplied path should be run for the longer case too, since that is the way the packet maker uses it.

@@ -1,8 +1,11 @@
 /*
  * Carries an error report in a 40-byte packet: the 32-byte common header followed by two
  * big-endian 32-bit values, an error code and a value tied to it. The code is kept as a raw
- * number, so any value read from the stream is stored, and only the Error1 getter checks it
- * against KmdErrorCode. Base-header properties forward to the KmdBase instance.
+ * number, so any value read from the stream is stored; the Error1 getter checks it against
+ * KmdErrorCode, while RawError1 and IsKnownError1 let a caller inspect codes this side does
+ * not define. A packet whose header announces more than 40 bytes has the surplus skipped on
+ * reading, so the stream stays aligned with the next packet, and TrailingLength reports how
+ * much was skipped. Base-header properties forward to the KmdBase instance.
  */
 using System;
 using Quasalia.Komado.KomadoCore.Properties;
@@ -36,6 +39,11 @@
         private uint error2;
 
         /// <summary>
+        /// 読み込み時に読み捨てたPACKET_SIZEを超える部分のバイト数
+        /// </summary>
+        private uint trailingLength;
+
+        /// <summary>
         /// エラーの種類
         /// </summary>
         public KmdErrorCode Error1
@@ -43,9 +51,10 @@
             get
             {
                 // A code read from the stream that names no KmdErrorCode member makes this getter
-                // throw InvalidOperationException instead of returning an undefined value; Error2
+                // throw InvalidOperationException instead of returning an undefined value; callers
+                // that must cope with such codes check IsKnownError1 or read RawError1. Error2
                 // is returned without any check.
-                if (!Enum.IsDefined(typeof(KmdErrorCode), (int) this.error1))
+                if (!IsKnownError1)
                 {
                     throw new InvalidOperationException("Error code is not defined.");
                 }
@@ -55,6 +64,31 @@
         }
 
         /// <summary>
+        /// エラーの種類(未定義のコードも含む生の値)
+        /// </summary>
+        public uint RawError1
+        {
+            get { return error1; }
+            set { error1 = value; }
+        }
+
+        /// <summary>
+        /// エラーの種類がKmdErrorCodeで定義されているかどうか
+        /// </summary>
+        public bool IsKnownError1
+        {
+            get { return Enum.IsDefined(typeof(KmdErrorCode), (int) this.error1); }
+        }
+
+        /// <summary>
+        /// 読み込み時に読み捨てた、PACKET_SIZEを超える部分のバイト数
+        /// </summary>
+        public uint TrailingLength
+        {
+            get { return trailingLength; }
+        }
+
+        /// <summary>
         /// エラーに関わる情報
         /// </summary>
         public uint Error2
@@ -138,6 +172,8 @@
             kmdBase.WriteStream(s);
             
             // Written in the order FromStream reads: the code first, then its related value.
+            // The header announces PACKET_SIZE here even for a packet read with a longer size:
+            // FromStream skips the surplus and trims HeaderSize, so the bytes written match it.
             PacketHelper.WriteUInt32(s, error1);
             PacketHelper.WriteUInt32(s, error2);
         }
@@ -163,7 +199,39 @@
             }
             ret.error1 = PacketHelper.UInt32FromStream(s);
             ret.error2 = PacketHelper.UInt32FromStream(s);
+
+            // A newer peer may announce a longer error packet. Its surplus is read and discarded
+            // so the next packet starts where it should, and the header is brought back to
+            // PACKET_SIZE so that WriteStream emits a packet matching the bytes it writes.
+            // A header announcing PACKET_SIZE or less is read exactly as before.
+            if (ret.kmdBase.HeaderSize > PACKET_SIZE)
+            {
+                ret.trailingLength = ret.kmdBase.HeaderSize - PACKET_SIZE;
+                SkipBytes(s, ret.trailingLength);
+                ret.kmdBase.HeaderSize = PACKET_SIZE;
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// ストリームから指定したバイト数を読み捨てる
+        /// </summary>
+        /// <param name="s">入力元ストリーム</param>
+        /// <param name="count">読み捨てるバイト数</param>
+        private static void SkipBytes(System.IO.Stream s, uint count)
+        {
+            byte[] buffer = new byte[Math.Min(count, 4096u)];
+            uint remaining = count;
+            while (remaining > 0)
+            {
+                int chunk = (int) Math.Min(remaining, (uint) buffer.Length);
+                int read = s.Read(buffer, 0, chunk);
+                if (read <= 0)
+                {
+                    throw new System.IO.EndOfStreamException("Error packet ended before its announced size.");
+                }
+                remaining -= (uint) read;
+            }
         }
 
         /// <summary>
